The transaction import tests can only check the results window for lines that are present. The window and the error file keep everything from earlier tests, so no test can say "nothing else was reported". Each test should be able to see only what its own import wrote, so that it can pin exact outcomes: how many blocks were added, that a skipped or refused block shows up exactly once, and that no stray errors appear. Without this, a block reported twice, or reported both as added and as an error, would go unnoticed.

Today every check on the results window goes through Results(). That method reads the whole transactions tab of the shared frmImportResults. The tab keeps lines from every earlier test that ran against the same form. So the tests can only ask whether a matching line exists somewhere in that list. Assert.Contains(Results(), ...) can never fail because of an extra line, and it cannot tell a line written by this import from one written earlier.

Two tests already work around this by hand, each in its own way. The first test counts "Added\t" lines before the import into addedBefore and then expects addedBefore + 6 afterwards. The unknown-item test counts the lines of CommonM.TheErrFFN before the import into a local errorsBefore and then skips that many. Both are the same idea: mark where this test starts and look only at what follows. Neither mark is available to the other tests. That is why the skipped-type test, the verify test and the unknown-item test settle for Contains on the full list.

What I want is a small facility in the test class. It takes both marks once, at the start of each test, and offers two helpers, NewResults() and NewErrors(), that return only this test's lines. The tests can then make exact claims instead of existence claims.

The natural place to take the marks is the constructor, right after the options are set. xUnit builds a fresh instance for each test, and nothing between the constructor and the test body imports anything. So a count taken there equals a count taken at the top of the test method. The error-file mark uses the same expression the unknown-item test uses now, File.Exists(CommonM.TheErrFFN ?? "") ? File.ReadAllLines(...).Length : 0. That handles the case where no error file exists yet. Both marks become readonly int fields, resultsBefore and errorsBefore.

Calling Results() from the constructor is no riskier than what the first test already does: it calls Results() before its first import. NewErrors() keeps the File.Exists guard and returns an empty array when there is no file. If a test expects an error line and none was written, the following Assert.Contains still fails, just on an empty list instead of a missing-file exception.

I could instead give ImportFile a way to return the lines it caused, by counting before and after inside it. But some tests may call it more than once, and the constructor mark covers that naturally. It would also mix file writing with result reading. Clearing the list box before each test is another option, but the results window belongs to the program, and emptying it from a test reaches into the form's state for no gain. Skipping a remembered count leaves the form alone.

One assumption carries over from the current code. The tab must only ever grow during an import. The first test's addedBefore + 6 check already depends on that. If PreDoIt ever cleared the tab, that check would break too, so the new helpers add no new dependency.

In the first test, the hand-made addedBefore and its comment go away. Say earlier tests left 9 lines in the tab, 4 of them Added lines. The present code computes addedBefore = 4, and after the import it sees 10 Added lines and compares 10 with 4 + 6. With the new lines, resultsBefore is 9. NewResults() returns only the lines after those 9, and the test expects exactly 6 Added lines among them, with no Error or Skipped line. The Contains check for the 1001 invoice line becomes Assert.Single on the new lines. So the invoice must be reported once and only once. I also check that the new error-file lines hold nothing marked ERROR or SKIPPING.

In the unknown-item test, the local errorsBefore would now shadow the field, so it goes. The error lines come from NewErrors(). Its two existing checks stay as they are: the ERROR line with Gadget and rec#=19, and the SKIPPING line with 2001. On the results side, "Error\tInvoice\t2001\t" must now appear exactly once. The good invoice must appear as "Added\tInvoice\t2002\t07/02/2024\tSmith Co\tId=" plus its stored Id, using the same layout the first test already asserts for 1001. The test also requires exactly two Added-or-Error lines. To get the Id, I keep the single stored invoice in a local instead of only reading its DocNumber.

The skipped-type test shows the gap most plainly. Today it checks that a "Skipped\tBill\tB-78\t" line exists and that the error count is 0. Nothing stops the same bill from also being reported as Added. With the new helper, the Skipped line must be single among this import's lines, and no Added or Error line may appear at all.

For the verify test, the refused 3001 invoice must give exactly one Error line. Only one Added line may appear, for the check. The first test's count of six shows that accounts coming from list rows do not land in the transactions tab. The Travel account that chkDynaAddAccnts adds is probably reported with the lists as well, but that still has to be checked against the real import. The unknown-item test already relies on chkWriteBadTrans writing a rejected block as SKIPPING with its document number. So I also expect a "\tSKIPPING\tTRNS\t" line carrying 3001 in NewErrors().

The tax test and the multi-payment test get the same kind of count. The tax file must add exactly two transactions, the invoice and the sales receipt, and report no Error. The payment file must add three, two invoices and one payment, again with no Error.

None of the existing checks is dropped or loosened. Every Contains on the full results list becomes a Single on this test's lines, which holds whenever the old check could fail for the right reason, and more.

What the changed tests pin down is this. Each block in a file gives exactly one line in the transactions tab, of the right kind: Added, Error or Skipped. A rejected block is logged to the error file by this import, not merely found somewhere in a file shared across tests.

The Lists constant, which another test class concatenates with more list rows, keeps its name and content. ImportFile, Stored and Results keep their signatures, and Dispose needs nothing new because the marks are plain per-instance fields.

@@ -29,6 +29,16 @@
         /// This is the context returned by StandInCompany.Open, which Stored queries with.
         /// </summary>
         private readonly Intuit.Ipp.Core.ServiceContext ctx;
+        /// <summary>
+        /// The number of lines in the transactions tab of the results window when the test
+        /// starts; NewResults skips them.
+        /// </summary>
+        private readonly int resultsBefore;
+        /// <summary>
+        /// The number of lines in the error file when the test starts, or 0 while there is no
+        /// error file; NewErrors skips them.
+        /// </summary>
+        private readonly int errorsBefore;
 
         // The lists the transactions name.
         internal const string Lists =
@@ -64,6 +74,11 @@
             main.optDispRenameFileDont.Checked = true;
             main.optRPApplyAuto.Checked = true;
             main.chkWriteBadTrans.Checked = true;
+
+            // The results window and the error file outlive the test, so their lengths are taken
+            // here and the checks look only at what comes after.
+            resultsBefore = Results().Length;
+            errorsBefore = File.Exists(CommonM.TheErrFFN ?? "") ? File.ReadAllLines(CommonM.TheErrFFN).Length : 0;
         }
 
         public void Dispose()
@@ -104,6 +119,17 @@
             ((System.Windows.Forms.ListBox)My.MyProject.Forms.frmImportResults.Controls.Find("_lstImportResults_" + frmImportResults.ResTransEn, true)[0]).Items
                 .Cast<object>().Select(o => o.ToString()).ToArray();
 
+        /// <summary>
+        /// The lines this test added to the transactions tab of the results window.
+        /// </summary>
+        private string[] NewResults() => Results().Skip(resultsBefore).ToArray();
+
+        /// <summary>
+        /// The lines this test added to the error file; empty while there is no error file.
+        /// </summary>
+        private string[] NewErrors() =>
+            File.Exists(CommonM.TheErrFFN ?? "") ? File.ReadAllLines(CommonM.TheErrFFN).Skip(errorsBefore).ToArray() : new string[0];
+
         [Fact]
         public void PreDoIt_InvoiceBillsPaymentsJournal_PostsEach_WithTotalsAndTheLinks()
         {
@@ -130,10 +156,6 @@
                 "SPL|GENERAL JOURNAL|07/31/2024|Checking||-300.00||Accrual|||\r\n" +
                 "ENDTRNS\r\n";
 
-            // The count is taken before the import because the results window keeps earlier lines.
-            // Six blocks are then added: invoice, two bills, payment, card bill payment and
-            // journal entry.
-            int addedBefore = Results().Count(l => l.StartsWith("Added\t"));
             Assert.True(ImportFile("trns.iif", iif));
 
             Invoice invoice = Assert.Single(Stored<Invoice>());
@@ -165,8 +187,13 @@
             // -300 to Checking.
             Assert.Equal(new[] { 300m, 300m }, je.Line.Select(l => l.Amount));
 
-            Assert.Equal(addedBefore + 6, Results().Count(l => l.StartsWith("Added\t")));
-            Assert.Contains(Results(), l => l.StartsWith("Added\tInvoice\t1001\t07/01/2024\tSmith Co\tId=" + invoice.Id));
+            // Six blocks are added: invoice, two bills, payment, card bill payment and journal
+            // entry; none is rejected or skipped.
+            string[] results = NewResults();
+            Assert.Equal(6, results.Count(l => l.StartsWith("Added\t")));
+            Assert.DoesNotContain(results, l => l.StartsWith("Error\t") || l.StartsWith("Skipped\t"));
+            Assert.Single(results, l => l.StartsWith("Added\tInvoice\t1001\t07/01/2024\tSmith Co\tId=" + invoice.Id));
+            Assert.DoesNotContain(NewErrors(), l => l.Contains("ERROR") || l.Contains("\tSKIPPING\t"));
         }
 
         // A US company (the registry stand-in's country) has the tax codes TAX and NON; the items' TAXABLE is kept.
@@ -210,6 +237,10 @@
             Assert.Equal("TAX", ((SalesItemLineDetail)Assert.Single(Assert.Single(Stored<SalesReceipt>()).Line).AnyIntuitObject).TaxCodeRef?.Value);
             // Ordered by name, Consulting (TAXABLE N) comes before Widget (TAXABLE Y).
             Assert.Equal(new[] { false, true }, Stored<Item>().OrderBy(i => i.Name).Select(i => i.Taxable));
+            // The invoice and the sales receipt are the two transactions this import adds, and
+            // none is refused.
+            Assert.Equal(2, NewResults().Count(l => l.StartsWith("Added\t")));
+            Assert.DoesNotContain(NewResults(), l => l.StartsWith("Error\t"));
         }
 
         [Fact]
@@ -235,9 +266,6 @@
         [Fact]
         public void PreDoIt_InvoiceWithUnknownItem_IsLoggedAndWrittenAsRejected_TheOthersGoIn()
         {
-            // The error file may hold earlier lines, so only the lines after this count are
-            // searched.
-            int errorsBefore = File.Exists(CommonM.TheErrFFN ?? "") ? File.ReadAllLines(CommonM.TheErrFFN).Length : 0;
             // Gadget is not among the listed items, so invoice 2001 is rejected while 2002 goes
             // in.
             string iif = Lists +
@@ -251,10 +279,17 @@
             Assert.True(ImportFile("baditem.iif", iif));
 
             // Only invoice 2002 is stored.
-            Assert.Equal("2002", Assert.Single(Stored<Invoice>()).DocNumber);
+            Invoice stored = Assert.Single(Stored<Invoice>());
+            Assert.Equal("2002", stored.DocNumber);
             Assert.Equal(1, CommonM.TheCountsAR[CommonStubNew.ErrCntEn]);
-            Assert.Contains(Results(), l => l.StartsWith("Error\tInvoice\t2001\t"));
-            string[] errors = File.ReadAllLines(CommonM.TheErrFFN).Skip(errorsBefore).ToArray();
+            // This import gives one Error line for 2001 and one Added line for 2002, and no other
+            // Added or Error line.
+            string[] results = NewResults();
+            Assert.Single(results, l => l.StartsWith("Error\tInvoice\t2001\t"));
+            Assert.Single(results, l => l.StartsWith("Added\tInvoice\t2002\t07/02/2024\tSmith Co\tId=" + stored.Id));
+            Assert.Equal(2, results.Count(l => l.StartsWith("Error\t") || l.StartsWith("Added\t")));
+            // Only the lines this test wrote to the error file are searched.
+            string[] errors = NewErrors();
             // Lists is 18 lines long, so the TRNS row of invoice 2001 is record 19 of the file.
             Assert.Contains(errors, l => l.Contains("ERROR") && l.Contains("Gadget") && l.Contains("rec#=19"));
             // With chkWriteBadTrans on, the rejected block is also logged as SKIPPING with its
@@ -277,7 +312,9 @@
 
             Assert.Empty(Stored<Bill>());
             // A type that is switched off is reported as Skipped, not as an error.
-            Assert.Contains(Results(), l => l.StartsWith("Skipped\tBill\tB-78\t"));
+            string[] results = NewResults();
+            Assert.Single(results, l => l.StartsWith("Skipped\tBill\tB-78\t"));
+            Assert.DoesNotContain(results, l => l.StartsWith("Added\t") || l.StartsWith("Error\t"));
             Assert.Equal(0, CommonM.TheCountsAR[CommonStubNew.ErrCntEn]);
         }
 
@@ -298,7 +335,13 @@
             Assert.True(ImportFile("verify.iif", iif));
 
             Assert.Empty(Stored<Invoice>());
-            Assert.Contains(Results(), l => l.StartsWith("Error\tInvoice\t3001\t"));
+            string[] results = NewResults();
+            Assert.Single(results, l => l.StartsWith("Error\tInvoice\t3001\t"));
+            // The check is the one transaction this import adds.
+            Assert.Single(results, l => l.StartsWith("Added\t"));
+            // With chkWriteBadTrans on, the refused block is logged as SKIPPING with its document
+            // number.
+            Assert.Contains(NewErrors(), l => l.Contains("\tSKIPPING\tTRNS\t") && l.Contains("3001"));
             Purchase check = Assert.Single(Stored<Purchase>());
             // The check's expense line points at the Travel account that the import added.
             Assert.Equal(Stored<Account>().Single(a => a.Name == "Travel").Id, ((AccountBasedExpenseLineDetail)check.Line.Single().AnyIntuitObject).AccountRef.Value);
@@ -349,6 +392,11 @@
             // invoices end with a balance of 0.
             Assert.Equal(invoices.Select(i => i.Id), Assert.Single(Stored<Payment>()).Line.Select(l => l.LinkedTxn.Single().TxnId));
             Assert.All(invoices, i => Assert.Equal(0m, i.Balance));
+            // The two invoices and the payment are this import's only transactions, and none is
+            // refused.
+            string[] results = NewResults();
+            Assert.Equal(3, results.Count(l => l.StartsWith("Added\t")));
+            Assert.DoesNotContain(results, l => l.StartsWith("Error\t"));
         }
     }
 }
